The stage picker can jump to the last unlocked stage, but it cannot move one playable stage forward or back from the current selection. Arrow buttons or a gamepad need that, along with a way to tell whether there is anywhere left to go in each direction. Locked stages should be skipped, without wrapping at the ends.

Scrolling to a stage by path also ignores the path it is given and always uses the world's current level. It should honour the given path, fall back to the world's level only when the path is null or empty, and stay put when nothing matches. If a stage is listed twice, the last-unlocked jump should land on the later position.

The list has two programmatic moves, one by path and one to the last unlocked stage. Neither is relative to where the player is. A screen that wants a "next" arrow would have to read Value, walk the data source itself and repeat the trophy check, and that check is private here. The list already owns the position, the data and the unlock rule, so stepping belongs in this class.

The by-path move has a plain defect. ScrollToLevelByPath takes currentLevelPath, but the predicate compares data.Path with Stage.World.CurrentLevelPath, so the argument is never read. Take three stages with paths "a", "b" and "c" while the world is on "a". Asking for "c" today finds index 0 and scrolls there. With the predicate using the argument, the same call finds index 2.

I do not want to drop the world's path altogether. The method's comment openly says it matches against the world's current level, so a caller may pass null or an empty string and rely on that. Keeping it as the fallback for exactly those two inputs leaves such a caller where it is. I keep the world lookup inside the predicate, so an empty list still never touches Stage.World, as now.

One consequence deserves stating. A caller that passes a non-empty path matching no entry gets a scroll to the world's level today if that level is in the list, and will get no scroll afterwards. That is the honest meaning of the method's name. Callers probably pass the world's own path, in which case nothing changes for them, but it is worth checking that they use the same spelling as the data entries, because the comparison stays an exact ==.

For stepping, the core need is a search that starts at a given index and walks in a given direction. FirstOrDefault and LastOrDefault followed by IndexOf cannot express a start position without Skip, Take and Reverse, and they turn an entry back into an index that the walk already knew. So I write one small search, FindStageIndex, taking a start index, a step of 1 or -1 and a predicate. It returns the first matching index, or NoStage, which is -1, once it leaves the list.

With that in place, all the lookups are the same operation. By path is a walk from 0 upwards. Last unlocked is a walk from Count - 1 downwards with IsStageUnlocked. Neighbours start one step away from the selection. Leaving the two existing methods on the cast-and-IndexOf route would mean two ways of finding a stage in one class, so I move them over as well.

For distinct entries the last-unlocked result is the same. With 5 trophies and stages needing 0, 3, 10 and 5, LastOrDefault picks the fourth entry and IndexOf gives 3; the downward walk tests index 3 first and stops there. The results part only if the same entry is listed twice, where IndexOf would give the earlier position and the walk gives the later one. The comment in that method promises the stage that comes last in list order, so the later position is the better reading. The 1f second argument to ScrollTo stays.

Using the same four stages and 5 trophies, suppose Value is 1. The next step tests index 2, which needs 10 and is locked, then index 3, which needs 5 and passes because the check is <=, so the list scrolls to 3. The previous step tests index 0 and scrolls there. From 3 there is no next stage, so the step does nothing and HasNextUnlockedLevel is false.

Stopping at the ends is deliberate. Wrapping would make a long list fling from one end to the other on a single press, and it would make the two Has properties true almost everywhere, which defeats using them to grey out an arrow. The properties and the moves share FindUnlockedNeighbour, so an enabled arrow and the move behind it cannot disagree for the same Value and trophy count.

Value needs some care. GetSelectedStage already treats it as something that can fall outside 0 to Count - 1, so the stepping has to cope too. I clamp it to the range -1 to Count before adding the step. With Value at -1, the next step starts at 0 and the previous one finds nothing. With Value at 7 after the list shrinks to three entries, the clamp gives 3 and the previous step starts at 2; without the clamp it would start at 6 and give up at once.

The empty list is a real case: the stage selection menu first assigns a StagesListDataSource built from no stages at all. Count is then 0, the downward walk starts at -1 and ends immediately, and no scroll happens. A missing world or profile still counts as 0 trophies through IsStageUnlocked, so stepping then visits only stages that need none. That matches the existing rule, and I leave the rule alone.

Reading an entry by index is now wanted in both GetSelectedStage and the search, so the ElementAt call and its cast move into GetStageAt. The range check in GetSelectedStage stays in front of it, so an invalid Value still returns null. ElementAt may walk the sequence if the source is not indexable, but a stage list is probably short enough for that not to matter. What I would still check is when Value changes during a scroll: if it only settles at the end, two quick presses would count as one step, and the screen wiring up the arrows should know that.

Tests should pin the path cases first: an explicit path other than the world's, a null path, and a path with no match. For stepping, I want a locked stage between two unlocked ones, both ends of the list, a Value of -1, a Value beyond a shortened list, and an empty source. The Has properties should be asserted next to each move. The last-unlocked jump needs one case with a locked stage in the middle, to show that it still goes by list order and not by trophy count.

@@ -1,8 +1,8 @@
 /*
  * A scrolling stage picker. The constructor sets a quintic ease-out scroll, the swipe limits and
  * input smoothing. DistanceCallback shrinks and tilts items by their distance and movement. The
- * lookup methods cast dataSource to StagesListDataSource, find a stage's index and scroll to it.
- * GetSelectedStage maps Value back to an entry.
+ * lookup methods search dataSource for a stage's index and scroll to it. The neighbour methods step
+ * from Value to the nearest unlocked stage. GetSelectedStage maps Value back to an entry.
  */
 using System;
 
@@ -34,6 +34,9 @@
 {
     public class StagesList : ScrollingList
     {
+        // The index that the searches return when no stage matches.
+        private const int NoStage = -1;
+
         public StagesList()
         {
             ScrollEase = Quintic.EaseOut;
@@ -65,6 +68,13 @@
             item.RotationZ = moveOffset * -0.001f;
         }
 
+        /// <summary>
+        /// Tell whether an unlocked stage lies after or before the selected one.
+        /// </summary>
+        internal bool HasNextUnlockedLevel => FindUnlockedNeighbour(1) != NoStage;
+
+        internal bool HasPreviousUnlockedLevel => FindUnlockedNeighbour(-1) != NoStage;
+
         public StageData GetSelectedStage()
         {
             // A Value outside 0 to Count - 1, such as -1, returns null.
@@ -73,26 +83,24 @@
                 return null;
             }
 
-            return dataSource.ElementAt(Value) as StageData;
+            return GetStageAt(Value);
         }
 
         /// <summary>
-        /// Matches against the world's current level path. If no stage matches, the index is -1 and
-        /// nothing scrolls.
+        /// Scrolls to the first stage with the given path. A null or empty path stands for the
+        /// world's current level path. If no stage matches, nothing scrolls.
         /// </summary>
         internal void ScrollToLevelByPath(string currentLevelPath)
         {
-            StageData currentLevelStage = (dataSource as StagesListDataSource).FirstOrDefault(data =>
+            bool useWorldPath = string.IsNullOrEmpty(currentLevelPath);
+            int stageIndex = FindStageIndex(0, 1, data =>
             {
-                return data.Path == Stage.World.CurrentLevelPath;
+                return data.Path == (useWorldPath ? Stage.World.CurrentLevelPath : currentLevelPath);
             });
 
-            int currentLevelIndex = (dataSource as StagesListDataSource).IndexOf(currentLevelStage);
-
-
-            if (currentLevelIndex != -1)
+            if (stageIndex != NoStage)
             {
-                ScrollTo(currentLevelIndex);
+                ScrollTo(stageIndex);
             }
         }
         
@@ -100,12 +108,11 @@
         {
             // Finds the unlocked stage that comes last in list order, not the one needing the most
             // trophies. ScrollTo receives 1f as its second argument.
-            StageData currentLevelStage = (dataSource as StagesListDataSource).LastOrDefault(IsStageUnlocked);
-            int currentLevelIndex = (dataSource as StagesListDataSource).IndexOf(currentLevelStage);
+            int stageIndex = FindStageIndex(dataSource.Count - 1, -1, IsStageUnlocked);
 
-            if (currentLevelIndex != -1)
+            if (stageIndex != NoStage)
             {
-                ScrollTo(currentLevelIndex, 1f);
+                ScrollTo(stageIndex, 1f);
             }
         }
 
@@ -117,5 +124,55 @@
         {
             return data.TrophiesNeeded <= (Stage?.World?.GetProfileComponent(Credential.Me)?.Trophies ?? 0);
         }
+
+        internal void ScrollToNextUnlockedLevel()
+        {
+            ScrollToUnlockedNeighbour(1);
+        }
+
+        internal void ScrollToPreviousUnlockedLevel()
+        {
+            ScrollToUnlockedNeighbour(-1);
+        }
+
+        private void ScrollToUnlockedNeighbour(int step)
+        {
+            int stageIndex = FindUnlockedNeighbour(step);
+
+            if (stageIndex != NoStage)
+            {
+                ScrollTo(stageIndex);
+            }
+        }
+
+        private int FindUnlockedNeighbour(int step)
+        {
+            // A Value outside the list counts as just before the first or just after the last stage.
+            int current = System.Math.Max(-1, System.Math.Min(Value, dataSource.Count));
+
+            return FindStageIndex(current + step, step, IsStageUnlocked);
+        }
+
+        /// <summary>
+        /// Walks the list from startIndex by step, 1 or -1, and returns the index of the first
+        /// match, or NoStage once the walk leaves the list.
+        /// </summary>
+        private int FindStageIndex(int startIndex, int step, Func<StageData, bool> match)
+        {
+            for (int index = startIndex; index >= 0 && index < dataSource.Count; index += step)
+            {
+                if (match(GetStageAt(index)))
+                {
+                    return index;
+                }
+            }
+
+            return NoStage;
+        }
+
+        private StageData GetStageAt(int index)
+        {
+            return dataSource.ElementAt(index) as StageData;
+        }
     }
 }
